A nullable reference such as `List<int>?`, `string?` or `Action?` is treated as if the question mark made it an array. The element of `List<int>?` comes out as the list itself, `int?` counts as indexable with value-type elements, and a nullable delegate is neither callable nor given a signature. Arrays that carry a question mark lose track of it too: `int?[]` reports plain `int` elements, `int[]?` nullable ones. Nullable types should answer these questions as the underlying type does, and array elements should keep their own nullability, so the Python conversion picks the right form. `DataType` and `IsValueType` should answer as before.

The trouble comes from one assumption repeated in several members: that a non-empty `ArraySuffix` means an array. The type-argument branch of `ElementType` shows that this is not so. It builds the element from a split type expression and passes `suffix.EndsWith('?')` as the nullable flag, so the suffix can carry a question mark, either alone or next to ranks. Everything that only checks the suffix length then mistakes a nullable annotation for an array.

Take `List<int>?`, with name `List`, type arguments `<int>` and suffix `?`. At present `ElementType` enters its array branch because the suffix is one character long. It looks for a closing bracket, finds none, and returns a type with the same name and arguments and an empty suffix. So the element of the list is the list. `ElementIsValueType` then looks at `List`, which is not a value type, and answers false, although the elements are ints.

`int?` fails the other way round. Its suffix is also `?`, so `IsIndexable` answers true, and `ElementType` yields a plain `int`, which makes `ElementIsValueType` true for something that has no elements at all. The symbol table returns `ElementIsValueType` for a variable directly, so a wrong answer here goes straight into whatever decision is taken there.

Delegates lose out as well. `IsCallable` requires an empty suffix, so `Action?` is not callable, and `TryGetDelegateSignature` gives up on the same length check before it even looks at the shape. A variable declaration takes its own callable flag partly from `Type.IsCallable`, so a nullable callback field is probably handled as an ordinary value unless the other half of that condition rescues it.

The array branch has a second weakness, even when there really is a rank. It cuts after the first closing bracket and always passes false for nullability. For `int?[]` the suffix is `?[]`, the cut leaves nothing, and the element becomes plain `int`, a value type. `List<int?>` has the same elements and is answered correctly through the other branch. For `int[]?` the cut leaves `?`, so the elements look nullable when only the array is.

I want one place that decides whether the suffix contains a rank. A private `HasArrayRank` trims question marks from both ends and checks whether anything is left. I prefer that to searching for an opening bracket, because it moves only those suffixes that consist purely of question marks. Any other text that might end up in a suffix keeps counting as it does now, and I don't have to assume what the splitting code can produce.

An obvious alternative is to strip the question mark in the constructor and set `IsNullable` from it. That would be tidy, but `ArraySuffix` is public and the type resolver copies it out, so the annotation would vanish from whatever is rebuilt from it. At least one caller also passes the resolved suffix together with a literal false for nullability. Changing the stored values would therefore reach further than the wrong answers I am after, so the stored suffix stays as written.

Strings need separate care. `IsIndexable` and `ElementType` recognise them through `DataType`, which is `DataType.None` as soon as the suffix is non-empty. Once `string?` no longer passes for an array, it would stop being indexable altogether, which would be a regression. Loosening `DataType` would fix that but would also change the result for `int?` and every other nullable name, and parameter matching collects that property. I add a private `IsStringType` that asks `DataType.FromTypeName` about the bare name and leave `DataType` alone.

`IsValueType` is the one member where testing the whole suffix is right. `int?` can hold null, so it must not count as a plain value type, and the existing length check already achieves that. I leave the expression untouched, but its comment speaks only of an array suffix, so I spell out that a question mark counts there too. Otherwise the next reader might switch it to `HasArrayRank` for consistency and break it.

For real arrays the element suffix needs a proper rule. Adjacent ranks read from the left, so `[][,]` gives `[,]`, as now. A question mark closes the type before it, so in `int[]?[]` the outer array is the last rank and the element is `int[]?`. The present cut gives `int?[]` there, which is a different type. `RemoveOutermostRank` drops the trailing marks, finds the last mark that remains, and removes the first rank after it.

Working the examples through: `?[]` has its inner mark at index 0, the rank after it goes, and `?` remains, so the element is `int?`, is flagged nullable and is no value type. `[]?` loses its trailing mark first and then its only rank, leaving an empty suffix and a plain `int`. `[]?[]` keeps `[]?`. If no closing bracket exists after the last inner mark, the rest of that group is dropped, which for a suffix without any mark matches the present fallback to an empty string.

With the new checks `List<int>?` skips the array branch, is not a string, and reaches the type arguments, so its element is `int` and `ElementIsValueType` is true. `int?` falls through to null, so it has no elements and is not indexable. `string?` gives `char`. `ResultIsEnum` benefits without being touched: a nullable list of a declared enum now reaches the enum instead of stopping at the list.

Some results move from true to false, and that is intended. Any nullable type other than arrays, strings and the listed collection names stops being indexable, exactly like its form without the mark. One imprecision stays: `ImmutableArray` is a struct, so its nullable form strictly needs unwrapping before it can be indexed, yet it still counts as indexable, as it does now. I don't think that justifies a special case. The comment on the null result of `ElementType` also has to speak of a rank rather than a suffix, since `int?` now ends there.

Tests should pin the pairs with and without the mark: `List<int>` and `List<int>?` agree on `IsIndexable` and on the element, and so do `string` and `string?`. `Action?` is callable and yields a signature, while `Action[]` does neither. For arrays I would check the element text of `int?[]`, `int[]?`, `int[]?[]` and `int[][,]`, plus `ElementIsValueType` for the first two. Finally, `int?` should have a null `ElementType`, a false `IsValueType` and a `DataType` of `None`, so that the parts meant to stay put are guarded too.

@@ -87,14 +87,28 @@
     /// </summary>
     public DataType DataType => ArraySuffix.Length == 0 && TypeArguments.Length == 0 ? DataType.FromTypeName(TypeName) : DataType.None;
 
+    /// <summary>
+    /// True when the suffix holds more than nullable marks: "[]", "[]?" and "?[]" belong to arrays,
+    /// while "?" alone is only the nullable form of a type that is no array.
+    /// </summary>
+    private bool HasArrayRank => ArraySuffix.Trim('?').Length > 0;
+
+    /// <summary>
+    /// True for "string" and for "string?". DataType gives DataType.None for the second, so it
+    /// can't be asked here.
+    /// </summary>
+    private bool IsStringType
+        => !HasArrayRank && TypeArguments.Length == 0 && DataType.FromTypeName(TypeName) == DataType.String;
+
     public bool IsEnum => Kind == TypeCategory.EnumType;
 
     /// <summary>An enum, or a collection whose elements are enums.</summary>
     public bool ResultIsEnum => IsEnum || (ElementType is TypeInfo element && element.IsEnum);
 
     /// <summary>
-    /// An array suffix or the nullable flag makes this false, so "int" is a value type and "int[]"
-    /// is not.
+    /// Any suffix or the nullable flag makes this false, so "int" is a value type and "int[]" is
+    /// not. The whole suffix is tested on purpose, not just its ranks: "int?" can hold null, so it
+    /// is no plain value type either.
     /// </summary>
     public bool IsValueType
         => ArraySuffix.Length == 0 && !IsNullable &&
@@ -103,13 +117,19 @@
     /// <summary>True when the elements reached through an indexer (of an array or collection) are of a value type.</summary>
     public bool ElementIsValueType => ElementType is TypeInfo element && element.IsValueType;
 
-    /// <summary>True for arrays, strings, and collection types with type arguments (List, Dictionary...).</summary>
+    /// <summary>
+    /// True for arrays, strings, and collection types with type arguments (List, Dictionary...),
+    /// nullable or not. A nullable mark alone makes nothing indexable: "List&lt;int&gt;?" is, "int?"
+    /// is not.
+    /// </summary>
     public bool IsIndexable
-        => ArraySuffix.Length > 0 || DataType == DataType.String || TypeArguments.Length > 0 &&
+        => HasArrayRank || IsStringType || TypeArguments.Length > 0 &&
            StripSystem(TypeName).Replace("Collections.Generic.", "") is "List" or "Dictionary" or "IList" or "IDictionary" or "IReadOnlyList" or "IReadOnlyDictionary" or "SortedList" or "SortedDictionary" or "Span" or "ReadOnlySpan" or "ImmutableArray";
 
-    /// <summary>True for delegate types, whose values can be called.</summary>
-    public bool IsCallable => ArraySuffix.Length == 0 && IsDelegate;
+    /// <summary>
+    /// True for delegate types, whose values can be called; "Action?" counts, "Action[]" does not.
+    /// </summary>
+    public bool IsCallable => !HasArrayRank && IsDelegate;
 
     /// <summary>
     /// True for a declared delegate kind or for a known framework shape by name; an Action with no
@@ -118,20 +138,25 @@
     public bool IsDelegate
         => Kind == TypeCategory.DelegateType || KnownDelegateShape(out _, out _);
 
-    /// <summary>The type of the elements reached through an indexer: the array element or the last type argument.</summary>
+    /// <summary>
+    /// The type of the elements reached through an indexer: the array element, the char of a string
+    /// or the last type argument. A nullable mark on the whole type makes no difference, so
+    /// "List&lt;int&gt;" and "List&lt;int&gt;?" both give "int".
+    /// </summary>
     public TypeInfo ElementType
     {
         get
         {
-            // The first rank is dropped, and type arguments are kept: suffix "[][,]" gives element
-            // suffix "[,]", and "List<int>[]" gives "List<int>".
-            if (ArraySuffix.Length > 0)
+            // The outermost rank is dropped, and type arguments are kept: suffix "[][,]" gives
+            // element suffix "[,]", and "List<int>[]" gives "List<int>". The element keeps its own
+            // nullable mark, so "int?[]" gives "int?" and "int[]?" gives "int".
+            if (HasArrayRank)
             {
-                int close = ArraySuffix.IndexOf(']');
-                return new TypeInfo(TypeName, TypeArguments, close > -1 ? ArraySuffix.Substring(close + 1) : "", new TypeName(), false);
+                string elementSuffix = RemoveOutermostRank(ArraySuffix);
+                return new TypeInfo(TypeName, TypeArguments, elementSuffix, new TypeName(), elementSuffix.EndsWith('?'));
             }
-            // A string's elements are chars.
-            if (DataType == DataType.String)
+            // A string's elements are chars, also when the string is nullable.
+            if (IsStringType)
                 return new TypeInfo("char", "", "", new TypeName(), false);
             // A length over 2 means something stands between the angle brackets.
             if (TypeArguments.Length > 2)
@@ -145,8 +170,9 @@
                     return new TypeInfo(name, typeArguments, suffix, new TypeName(), suffix.EndsWith('?'));
                 }
             }
-            // Null for a type with no array suffix, no string and no type arguments, so
-            // ResultIsEnum and ElementIsValueType are false. Each call builds a new TypeInfo.
+            // Null for a type with no array rank, no string and no type arguments, such as "int"
+            // or "int?", so ElementIsValueType is false and ResultIsEnum depends on the type
+            // itself. Each call builds a new TypeInfo.
             return null;
         }
     }
@@ -251,8 +277,10 @@
     public bool TryGetDelegateSignature(out DelegateSignature signature)
     {
         signature = null;
-        // Arrays and names outside the known shapes return false with a null signature.
-        if (ArraySuffix.Length > 0 || !KnownDelegateShape(out bool isFunction, out int parameterCount))
+        // Arrays and names outside the known shapes return false with a null signature. A nullable
+        // delegate is called like any other, so "Func<int, bool>?" has the signature of
+        // "Func<int, bool>".
+        if (HasArrayRank || !KnownDelegateShape(out bool isFunction, out int parameterCount))
             return false;
 
         List<string> typeArguments = TypeArguments.Length > 2
@@ -347,6 +375,21 @@
         => typeName.StartsWith("System.", StringComparison.Ordinal) ? typeName.Substring("System.".Length) : typeName;
 
     /// <summary>
+    /// The suffix that the elements of an array with the given suffix have. Adjacent ranks read from
+    /// the left, so "[][,]" gives "[,]". A nullable mark closes the type before it, so the outermost
+    /// rank is the first one after the last inner mark: "[]?[]" gives "[]?", and "?[]" gives "?".
+    /// </summary>
+    private static string RemoveOutermostRank(string arraySuffix)
+    {
+        // A mark at the end belongs to the array itself and not to its elements: "[]?" gives "".
+        string ranks = arraySuffix.TrimEnd('?');
+        // 0 when there is no inner mark.
+        int outermost = ranks.LastIndexOf('?') + 1;
+        int close = ranks.IndexOf(']', outermost);
+        return ranks.Substring(0, outermost) + (close > -1 ? ranks.Substring(close + 1) : "");
+    }
+
+    /// <summary>
     /// For example "List" + "&lt;int&gt;" + "[]" gives "List&lt;int&gt;[]".
     /// </summary>
     public override string ToString() => TypeName + TypeArguments + ArraySuffix;
